The guild member list orders rows only by job and level, so members who have been offline for days sit above people who are online now. List online members ahead of offline ones, keeping the job and level order within each group, so players can find someone to contact without scrolling.

The table sorts its children alphabetically, so a row's place comes entirely from the name that SetGroupValue gives its parent object. Today that name is the job id padded to five digits followed by int.MaxValue minus the team level. Online state has no part in it, although the very next statements read isOnline to choose the state text and gray out offline members. The row shows who is around, but the order ignores it.

I put the online state at the front of the same key: "0" for online, "1" for offline, then the job and level parts exactly as they are now. Switching the table to a custom comparison would also work, but it would need a way back from each row object to its member data, and the name already serves as the sort key. Placing the marker after the job id would only reorder people within one job, so an offline officer would still sit above every online ordinary member, which is not what is wanted.

Take an offline member with job 1 at level 60 and an online member with job 2 at level 50. At present their names are "000012147483587" and "000022147483597", so the offline one comes first. With the marker they become "1000012147483587" and "0000022147483597", and the online one comes first. If both are online, both names start with "0" and the job decides, as it does now.

The marker is always one character, so the later parts stay aligned for a text comparison. The name is rebuilt each time SetGroupValue runs with a member, so someone who logs in or out gets a new key with the next refresh of their row; the caller probably also asks the table to lay out again, which is worth checking. The comment beside the table's sorting mode states the old order and has to follow. A test should pin online before offline across different jobs, then job and level order inside each group. I should also check that nothing else parses the row names.

@@ -99,10 +99,14 @@
             playerGroup.SetGroupValue(_data);
             playerGroup.groupButton.onClick.Clear();
             // Row names are the sort key, because memberTable sorts children alphabetically: first
-            // the job id padded to five digits, then int.MaxValue minus team level, so higher
-            // levels give smaller numbers and sort first. Example: job 2 at level 50 gives "00002"
-            // followed by "2147483597".
-            parent.name = _data.jobInfo.GuildJobID.ToString("D5") + (int.MaxValue - _data.teamLevel).ToString("D5");
+            // "0" for online members or "1" for offline ones, then the job id padded to five
+            // digits, then int.MaxValue minus team level, so higher levels give smaller numbers
+            // and sort first. Example: an online member with job 2 at level 50 gives "0", then
+            // "00002", then "2147483597".
+            string onlineKey = _data.isOnline ? "0" : "1";
+            string jobKey = _data.jobInfo.GuildJobID.ToString("D5");
+            string levelKey = (int.MaxValue - _data.teamLevel).ToString("D5");
+            parent.name = onlineKey + jobKey + levelKey;
 			state.text = _data.isOnline ? RefLanguage.GetLang("$Win_GuildInfo_StateOnline") : string.Format(RefLanguage.GetLang("GuildOffLine"), TimeUtil.TimeStampToMaxDesc(_data.lastOnlineTime, PluginSingleton<VersionMgr>.Instance.Now));
 			state.color = _data.isOnline ? defaultColor : Color.gray;
 			job.text = _data.jobInfo.ShowName ? GameMessage.GetLang(_data.jobInfo.JobName) : "    ";
@@ -194,7 +198,8 @@
 		memberScroll = uiPrefab.GetChildControl<UIScrollView>("UISv_Member/Panel");
 		memberTable = uiPrefab.GetChildControl<UITable>("UISv_Member/Panel/UIGrid");
 		// Alphabetic sorting, together with the row names built in GuildMemberGroup.SetGroupValue,
-		// fixes the order: job first, then level.
+		// fixes the order: online members before offline ones, and within each of those two
+		// groups job first, then level.
 		memberTable.sorting = UITable.Sorting.Alphabetic;
 		memberPrefab = uiPrefab.GetChildControl<Transform>("UISv_Member/GuildMemberTemp").gameObject;
 		// The template stays hidden; RefreshMember clones it and turns each clone on.
